ui_toggle tells its owner about every change through one function name, and the message carries no state. An owner that only cares when a toggle becomes selected is also called when it is cleared, and has to query the toggle to find out which happened. Let an owner name one function for becoming selected and another for becoming unselected, both when setting up the whole toggle and when setting only its callback. Leaving either name empty should mean silence in that direction. Owners that give a single name must keep getting that call for both directions.

The forwarding step at the end of on_change_value checks that there is a target and a non-empty _on_change_function_name, then calls SendMessage with that name and DontRequireReceiver. It passes no argument and makes no distinction between the two directions. The state is known at that moment, because the colour branch just above hands toggle.value to set_state_press, but the owner gets none of it.

That matters most where toggles act as tabs or radio buttons. Moving from one to another probably raises a change on both, one turning off and one turning on, and if they share an owner and a callback name the owner runs the same function twice for a single click. To do the right thing it has to hold each toggle and ask for its state. The cause is simply that the component stores one name where there are two events.

I want two stored names, one per direction, with the choice made at the point of sending. The single _on_change_function_name field becomes _on_selected_function_name and _on_unselected_function_name. Both are private, so the rename stays inside this component. An empty name means nothing is sent for that direction, which is the meaning an empty name already has today.

One alternative is a boolean that limits forwarding to selection. It covers the tab case, but an owner that wants to hide a panel on deselection would still need something else, and the flag would be a second setting to keep in step with the callback. Two names express "only selected", "only unselected" and "both, separately" without an extra mode.

Another alternative is to pass the state as the SendMessage argument. Existing receivers are probably written without a parameter, since nothing is sent to them now, and I would have to check each one before changing what they are given. Keeping the message argument-free means a receiver for the new form is written just like a receiver for the old one.

The setter gains a three-argument form that takes the target and both names. The two-argument set_on_change_delegate stays and passes its one name for both directions, so it still means every change. The handler registration stays in the longer form: it still builds the EventDelegate, and the handler list is still reset to on_change_value. Only one place therefore touches the toggle's onChange list, and the two forms cannot drift apart.

set_data needs the same treatment, because it calls set_on_change_delegate itself. If only the setter had the new form, an owner would have to call set_data with a name it does not want and then replace the callback afterwards. So set_data gets a five-argument form holding the existing body, and the four-argument one forwards its callback as both names. Other code does hold these components, for instance a GUI manager's get_ui_toggle_main_1 returns a ui_toggle, so the existing signatures have to remain. The different argument counts keep overload resolution unambiguous even when someone passes null.

The early return in the setter has to change as well. It currently gives up when the target is null or the single name is null or empty. With two names, one being empty is a legitimate request, so refusing there would throw away the other one. I return only for a null target and store the names as given. Null names are safe to store because the sending step tests with string.IsNullOrEmpty. A target with two empty names is now remembered where it used to be dropped, but nothing is ever sent to it, so the result is the same.

Both names are cleared before that return, just as the single one is now. If a toggle is set up again with a null target, neither the selected nor the unselected name from its previous owner can survive. This is easy to get wrong when one field becomes two, and it is worth keeping the clearing next to the line that nulls _on_change_target.

For the direction I read _toggle.value inside on_change_value. The local used by the colour branch lives inside that branch, so it is not available when there is no colour component. Since the handler is registered on _toggle, that toggle's own value is the state just reached. Reading it at send time also means the choice follows the actual state rather than which method asked for the change.

Take an owner that wants on_tab_open on selection and nothing otherwise. Today it registers "on_tab_open", and a change to true and a change to false both send "on_tab_open". With "on_tab_open" and string.Empty as the two names, a change to true picks "on_tab_open" and sends it, while a change to false picks the empty string and sends nothing. An owner that still registers only "on_tab_open" has it stored twice, so true and false both send it exactly as before.

A test should pin down four things: the single-name form sends its function for both states; two different names each arrive only for their own state; an empty or null name in either position silences that direction without affecting the other; and setting a null target after a valid one stops both. The first and third should also go through set_data, since that is probably how most toggles are configured. The opening comment describes one message name and one callback, so it has to say that the name depends on the direction.

@@ -2,8 +2,9 @@
  * Wraps an NGUI toggle with a label, two background sprites, a collider and an optional notice
  * effect. Changes go first to this component's on_change_value. That method looks up a
  * ui_buttoncolor_types_base on the same object once, passes it the pressed state, and then sends a
- * message by name to the target given in set_on_change_delegate. set_data sets size, text and
- * callback in one call and clears the cached colour lookup.
+ * message by name to the target given in set_on_change_delegate. Becoming selected and becoming
+ * unselected can each have their own function name; an empty name sends nothing for that direction.
+ * set_data sets size, text and callbacks in one call and clears the cached colour lookup.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
 	private object			 _custom_info;
 
 	private MonoBehaviour	 _on_change_target;
-	private string			 _on_change_function_name;
+
+	/// <summary>
+	/// Function called on the target when the toggle becomes selected. Empty sends nothing.
+	/// </summary>
+	private string			 _on_selected_function_name;
+
+	/// <summary>
+	/// Function called on the target when the toggle becomes unselected. Empty sends nothing.
+	/// </summary>
+	private string			 _on_unselected_function_name;
 
 	/// <summary>
 	/// True once the colour component lookup has run, so GetComponent happens at most once per
@@ -31,6 +41,16 @@
 
 	public void	set_data( string p_text, UIWidget p_transforminfo, MonoBehaviour p_event_target, string p_event_callback )
 	{
+		// One callback serves both directions.
+		set_data( p_text, p_transforminfo, p_event_target, p_event_callback, p_event_callback );
+	}
+
+	/// <summary>
+	/// Same setup with one callback for becoming selected and one for becoming unselected. Either
+	/// may be null or empty to send nothing for that direction.
+	/// </summary>
+	public void	set_data( string p_text, UIWidget p_transforminfo, MonoBehaviour p_event_target, string p_selected_callback, string p_unselected_callback )
+	{
 		// Both sprites take the reference widget's size.
 		_sprite_normal.width	= p_transforminfo.width;
 		_sprite_normal.height	= p_transforminfo.height;
@@ -39,7 +59,7 @@
 		_sprite_pressed.height	= p_transforminfo.height;
 
 		set_text( p_text );
-		set_on_change_delegate( p_event_target, p_event_callback );
+		set_on_change_delegate( p_event_target, p_selected_callback, p_unselected_callback );
 		_toggle.name = p_text;
 
 		_check_buttoncolor_type = false;
@@ -94,6 +114,16 @@
 
 	public void set_on_change_delegate( MonoBehaviour p_monobehaviour, string p_function_name )
 	{
+		// The same name for both directions, so the target hears every change.
+		set_on_change_delegate( p_monobehaviour, p_function_name, p_function_name );
+	}
+
+	/// <summary>
+	/// Forwards changes to one function when the toggle becomes selected and to another when it
+	/// becomes unselected. Either name may be null or empty to send nothing for that direction.
+	/// </summary>
+	public void set_on_change_delegate( MonoBehaviour p_monobehaviour, string p_selected_function_name, string p_unselected_function_name )
+	{
 		EventDelegate func_evt = new EventDelegate();
 		// The toggle's handler list is always reset to this component's on_change_value, replacing
 		// any earlier listener.
@@ -103,15 +133,17 @@
 		_toggle.onChange.Add( func_evt );
 
 		_on_change_target		= null;
-		_on_change_function_name= string.Empty;
-		
-		// An invalid target or name leaves the toggle with no forwarding target, because the old
-		// one was already cleared above.
-		if ( null == p_monobehaviour || null == p_function_name || string.Empty == p_function_name )
+		_on_selected_function_name	= string.Empty;
+		_on_unselected_function_name= string.Empty;
+
+		// An invalid target leaves the toggle with no forwarding target, because the old one was
+		// already cleared above. Empty names are kept and skipped when the change is sent.
+		if ( null == p_monobehaviour )
 			return;
 
-		_on_change_target		= p_monobehaviour;
-		_on_change_function_name= p_function_name;
+		_on_change_target			= p_monobehaviour;
+		_on_selected_function_name	= p_selected_function_name;
+		_on_unselected_function_name= p_unselected_function_name;
 	}
 
 	public void set_selected()
@@ -150,7 +182,13 @@
 			_ui_buttoncolor_type.set_state_press( toggle.value );
 		}
 
-		if ( null != _on_change_target && false == string.IsNullOrEmpty( _on_change_function_name ) )
-			_on_change_target.SendMessage( _on_change_function_name, SendMessageOptions.DontRequireReceiver );
+		if ( null == _on_change_target )
+			return;
+
+		// This handler is registered on _toggle, so its value is the state just reached.
+		string function_name = _toggle.value ? _on_selected_function_name : _on_unselected_function_name;
+
+		if ( false == string.IsNullOrEmpty( function_name ) )
+			_on_change_target.SendMessage( function_name, SendMessageOptions.DontRequireReceiver );
 	}
 }
